When the commit step refuses an operation, the caller gets a BadRequest, but the refused record or completed mark stays pending in the database context. A later successful request on that context can then store it. A refusal, on create, edit or completion, should leave nothing of the operation waiting to be saved. The refused response may then show the operation's stored values instead of the attempted ones.

Both actions treat a failed CommitOperasyon as the end of the matter: they return BadRequest with commit.GetData() and the error rows, and do not save. In the completion path, MarkAsCompleted(operation) has already run by then, so the object carries the change even though the answer says no. Skipping SaveChanges only postpones the write if Entity Framework tracks the object. The context is probably shared between requests, which still has to be confirmed where it is set up. If so, the next request that saves anything also writes what was refused here.

Take an existing operation with Id 12 that is not completed, and a completion request whose commit fails. Under the present lines the caller gets BadRequest while the tracked entry is Modified, and the next SaveChanges on the same context stores the completed mark. Under the new lines the entry gets its original values back and becomes Unchanged, so that later save has nothing of it to write. For a refused new record, which has probably joined the context before the commit, the entry is Added today and would be inserted later; with the change it becomes Detached.

I put this in one small helper that looks at the entry state, because CreateOperasyon reaches the same failing return for new and for edited records. Adding a new record only after a successful commit looks simpler, but CommitOperasyon may rely on the record being tracked, and it would do nothing for edits or for completion. Reloading the entity would cost a database round trip just to answer a refusal, whereas the context already holds the original values. For that reason I copy OriginalValues over CurrentValues and then set the state. Any other state, such as Unchanged or Detached, is left alone, since there is no pending change on the operation to take back.

There is one visible side effect. commit.GetData() probably returns the same object, so for an existing record the body of the BadRequest shows stored values rather than the attempted ones. That seems right for a refusal, and the status flag and error rows are still passed as before. For a new record the scalar values stay on the detached object, though its navigation properties are worth checking. The helper covers the operation's own mapped values only; if CommitOperasyon also alters related entities before it fails, those would need their own treatment, and that has to be checked in the service.

A test should force a failing commit in three cases: a new record, an edited one and a completion. After each it should call SaveChanges on the same context and assert that no operation is inserted and that the existing row is unchanged. It should also assert that the response is still BadRequest with the commit's error rows. A last case should send a valid request for the same Id after a refusal and see it saved normally, which shows that the restored entry is still tracked.

@@ -130,6 +130,9 @@
                         operation,
                         "Kaydetme İşlemi Başarısız.[SaveChanges Exception]"));
             }
+
+            // The refused operation must not wait in the context for the next `SaveChanges`.
+            UndoRefusedOperasyon(_entities as DbContext, operation);
             return BadRequest(
                 new ReturnHelper<Operasyon>(
                     false,
@@ -179,10 +182,11 @@
                 var raw_operation = service.GetRawOperation(operasyonChangeState.Id);
                 service.MarkAsCompleted(operation);
                 var commit = service.CommitOperasyon(operation, raw_operation);
-                // A failed commit returns before `SaveChanges`, so the completed mark is not saved
-                // by this request.
+                // A failed commit returns before `SaveChanges`, and the completed mark is taken back
+                // so that a later request does not save it either.
                 if (!commit.OperationResultStatus)
                 {
+                    UndoRefusedOperasyon(_entities as DbContext, operation);
                     return BadRequest(
                         new ReturnHelper<Operasyon>(
                             false,
@@ -210,6 +214,26 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Takes back the pending change of an operation whose commit was refused, so that a later
+        /// `SaveChanges` on the same context does not write it.
+        /// </summary>
+        private static void UndoRefusedOperasyon(DbContext context, Operasyon operation)
+        {
+            var entry = context.Entry(operation);
+            if (entry.State == EntityState.Added)
+            {
+                // A new record was never stored, so it only has to leave the context.
+                entry.State = EntityState.Detached;
+            }
+            else if (entry.State == EntityState.Modified)
+            {
+                // An existing record gets back the values it was last loaded or saved with.
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
+            }
         }
 
         [HttpGet("GetOperasyon")]
